Scenes.SoundManager() assumes that every public field of SoundManager is an AudioClip. It asks for all public fields, static ones included, and stores a clip in each. A plain field of another type, such as a volume number, an AudioSource or a static instance reference, would make setting the value throw. That stops the Shop scene, and the game-play scene that uses the same helper, partway through building. The helper should give clips only to the AudioClip fields of the SoundManager component it has just created. Every other field should keep its own value, and those that already get clips today should get the same ones.

The helper at the bottom of the scene builders creates a SoundManager object with Make.Add and loops over typeof(SoundManager).GetFields(). For each field it calls field.SetValue(sound, Make.Clip(field.Name)). The doc comment above it puts it the same way: every public field gets a clip named after that field. The Shop scene calls it near its end, just before the Admob_Ads object is added, and the game-play setup calls Scenes.SoundManager() too, so both scenes depend on it finishing.

GetFields() with no arguments returns every public field, instance and static, declared on the type, along with the public instance fields it inherits. The loop never looks at what kind of field it has. Reflection's SetValue checks the value against the field's type, so any field that cannot hold an AudioClip makes the call throw an ArgumentException. The exception escapes the foreach and the scene method is left half built.

As far as I can tell, the loop works today only because SoundManager probably declares nothing but AudioClip fields. That is a fragile thing for a host builder to rely on. A sound manager component quite naturally grows a public float for volume, a bool to mute, a reference to the AudioSource it plays through, or a public static field holding the live instance. Any one of these breaks the builder, and in the Shop scene it breaks it before Admob_Ads is added.

A static field is wrong in a second way. SetValue ignores its target object for statics, so a static AudioClip field would be overwritten with a fresh clip each time the helper runs. That makes the helper write to shared state rather than to the component it just made. The helper's job is to wire the one SoundManager instance it creates, as the Inspector would, and the Inspector never shows static fields.

So I want the loop to look only at public instance fields, and among those to assign only the ones whose type is exactly AudioClip. Every other field is skipped and keeps whatever value the component was created with.

For the static part, the natural tool is the GetFields overload that takes binding flags. I would pass System.Reflection.BindingFlags.Public together with System.Reflection.BindingFlags.Instance. The file already spells out System.Reflection.FieldInfo in full rather than adding a using directive, so I keep that style and write the flags out in full as well. No new import is needed.

For the type part I compare field.FieldType with typeof(AudioClip). I considered field.FieldType.IsAssignableFrom(typeof(AudioClip)), but that would also accept fields typed as object or as UnityEngine.Object. Such fields are probably meant for something other than a clip named after the field, and putting a clip there silently would be just as wrong as it is today, only quieter. Exact equality matches what the doc comment actually means by "a clip".

I also considered a try/catch around SetValue that skips failing fields. That still calls Make.Clip for fields that can never take a clip, which creates clips nobody holds. It also hides a genuine failure behind a catch, and it still writes to static AudioClip fields. Filtering before assigning states the rule directly, and it creates a clip only when a field can hold one.

AudioClip[] fields are the remaining question, for example a list of hit sounds. Today such a field makes SetValue throw. I could fill them, but any naming scheme for the elements, and any length for a null array, would be made up here. That goes beyond wiring fields as the Inspector would. Under the new rule such a field is simply skipped and keeps its initial value, which at least lets the scene finish building. If the game later needs array clips, that deserves its own naming decision.

Take a SoundManager with a public AudioClip field named click. Under the present lines it gets Make.Clip("click"), and under the new lines it gets exactly the same clip with the same name. The fields that work today therefore see no difference. The order of assignment also stays the order GetFields reports, since the loop still walks the fields in sequence and only skips some of them.

Now suppose SoundManager also declares a public float volume = 1 after click. At present the loop assigns click and then calls SetValue(sound, Make.Clip("volume")), which throws because an AudioClip cannot be stored in a float. The Shop method never reaches the line that adds Admob_Ads. With the new lines, volume fails the type check, no clip is made for it, it stays at 1, and the Shop scene finishes. A public static SoundManager field would go the same way. Today it throws, and afterwards the binding flags leave it out before the type check is even reached.

The doc comment has to change with the code, because "each public field" would no longer be true. I will reword it to say that each public instance field holding an AudioClip gets a clip named after that field, and that static fields and fields of other types keep their values. The body grows from a single statement to a braced block, and I keep the tab indentation and brace placement used by the other methods in the file.

Nothing else in the file needs to move. Shop still calls SoundManager() at the same point, the method keeps its name and public static signature, and the game-play caller still compiles and gets a SoundManager object whose clip fields are set as before. A test should build the Shop scene and check that every AudioClip field on the resulting SoundManager holds a clip whose name matches the field. With a SoundManager that has a non-clip public field and a static field, the test should confirm that building no longer throws, that the non-clip field keeps its initial value, and that the static field is left untouched.

@@ -142,12 +142,17 @@
 	}
 
 	/// <summary>
-	/// Gives each public field of SoundManager a clip named after that field.
+	/// Gives each public instance field of SoundManager that holds an AudioClip a clip named after
+	/// that field. Static fields and fields of any other type keep the values they already have.
 	/// </summary>
 	public static void SoundManager()
 	{
 		SoundManager sound = Make.Add<SoundManager>("SoundManager");
-		foreach (System.Reflection.FieldInfo field in typeof(SoundManager).GetFields())
-			field.SetValue(sound, Make.Clip(field.Name));
+		foreach (System.Reflection.FieldInfo field in typeof(SoundManager).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+		{
+			// Only clip fields get a clip; anything else would make SetValue throw.
+			if (field.FieldType == typeof(AudioClip))
+				field.SetValue(sound, Make.Clip(field.Name));
+		}
 	}
 }
